Launching a level always fills the empty passenger slots from the top of the recruit grid and then drags in more grid recruits until the squad reaches 15. There is no way to launch with exactly the recruits the player picked, and the 15 cannot be tuned per screen. Both should be configurable in the inspector, with today's behaviour as the default.

LaunchLevel does two things the player does not ask for. First, a loop runs up to five times and offers the front grid cell to Place, so any empty slot inside the roster is filled with the most experienced remaining identity. Second, after the slotted identities are collected into heroes, a while loop keeps pulling cells off the grid until heroes.Count reaches the literal 15. A player who deliberately takes only one recruit into a three-slot roster still gets the slots filled and still gets a dozen more identities passed to GameType.SetupNewGame. Nothing on the panel changes either step.

The narrowest way to give control is two public fields on the panel: a bool that switches the automatic filling on or off, and an int for the squad cap, defaulting to true and 15. Because they are serialized with those defaults, existing prefabs keep their present behaviour, and the slot-limiting tests probably keep passing. I put the bool into the conditions of the two loops rather than wrapping both in a new block. The heroes collection loop sits between them and must run either way, and wrapping would mean re-indenting a lot of unchanged code. The cap only replaces the 15 in the while condition. It never removes identities that are already slotted, so a cap below the number of filled slots just means no top-up.

Turning filling off creates one new case: if the player has placed nobody, heroes ends up empty. Today that cannot really happen while the grid has cells, because auto-fill would take some. Launching a game with an empty squad is not something the current code ever intends, so in that case LaunchLevel shows a short prompt on connectingLabel and returns. It returns before any grid cell is touched, and the grid is not destroyed, so the guard at the top still lets a later launch go through once a slot is filled. That message is then replaced by the connecting text. With filling on, an empty heroes list behaves exactly as now.

An example: the roster size is 3, the player has put one identity in slot 0, and five cells remain in the grid. Under the current lines, the first loop fills slots 1 and 2 and stops when Place returns false at index 3. heroes then holds 3, and the top-up takes the remaining 3 cells, so 6 identities go in. With filling off, heroes holds 1, no cells are taken, and the game starts with that one identity. With filling on and the cap set to 4, heroes gets the 3 slotted identities plus one grid cell.

The comments above both loops currently state unconditional behaviour and the fixed 15. They need to mention the switch and the cap. Tests should pin that the defaults reproduce today's counts, that with filling off the grid child count is unchanged after launch, and that an empty squad with filling off leaves identitiesRoot alive.

@@ -20,6 +20,12 @@
 
 	public GameObject identityCellTemplate;
 	public UIButtonPassengerSlot[] passengers;
+	// When false, LaunchLevel only takes the identities the player has put into slots and leaves
+	// the grid untouched.
+	public bool autoFillSquad = true;
+	// Upper limit for topping up the squad from the grid in LaunchLevel; slotted identities count
+	// towards it but are never dropped.
+	public int squadSize = 15;
 	[NonSerialized]
 	public LevelDescription levelDescription;
 	[NonSerialized]
@@ -98,9 +104,10 @@
 		// if identitiesRoot is null, then we've already launched a game
 		if (identitiesRoot == null || identitiesRoot.gameObject == null)	return;
 		
-		// Fills up to five slots from the front of the grid and removes each placed cell. It stops
-		// at the first identity that no slot accepts, or when the grid is empty.
-		for (int i = 0; i < 5; ++i) { 
+		// Unless autoFillSquad is off, fills up to five slots from the front of the grid and removes
+		// each placed cell. It stops at the first identity that no slot accepts, or when the grid is
+		// empty.
+		for (int i = 0; autoFillSquad && i < 5; ++i) { 
 			if (identitiesRoot.transform.childCount > 0) {
 				Transform child = identitiesRoot.transform.GetChild (0);
 				if (Place (child.GetComponent<IdentityCell>().identity)) {
@@ -124,9 +131,17 @@
 			}
 		}
 		
-		// Tops the list up with the remaining grid identities until it holds 15, so recruits that
-		// were not given a slot also go into the game.
-		while (heroes.Count < 15 && identitiesRoot.transform.childCount > 0) {
+		// Without automatic filling the player must have slotted someone; the grid is left intact so
+		// the player can still pick recruits and launch again.
+		if (!autoFillSquad && heroes.Count == 0) {
+			connectingLabel.enabled = true;
+			connectingLabel.text = "Select at least one recruit";
+			return;
+		}
+		
+		// Unless autoFillSquad is off, tops the list up with the remaining grid identities until it
+		// holds squadSize (15 by default), so recruits that were not given a slot also go into the game.
+		while (autoFillSquad && heroes.Count < squadSize && identitiesRoot.transform.childCount > 0) {
 			Transform child = identitiesRoot.transform.GetChild (0);
 			child.parent = null;
 			heroes.Add (child.GetComponent<IdentityCell>().identity);
